Copying an object that holds arrays gives a copy whose arrays are new but whose elements are still the source's own objects. Changing an element through the copy therefore changes the source too, which defeats the purpose of a deep copy. Callers should be able to ask for array elements to be copied as well, at any depth, for jagged and multi-dimensional arrays, and when the object being copied is itself an array. This must be opt-in: existing calls to Copy keep compiling and give exactly the result they give today.

Copy fills a new instance from the source's public fields and properties. For each non-null value it makes one decision: if the value is ICloneable it uses the value's own Clone, otherwise it calls Copy again. Arrays are ICloneable, so they always take the first route, and the comment beside the field case says plainly what follows: the element references are copied, not the elements. The marker above the method calls it a deep copy, yet the depth ends at the first array.

Take an object with a public field Items holding an array of two objects whose Name values are "a" and "b". Under the present lines the copy gets a different array, but its Items[0] is the very object found in the source's Items[0]. Setting Name to "x" through the copy makes the source read "x" as well. With the option on, the copy's Items[0] is a separate object with Name "a", and the same assignment leaves the source at "a".

I want this behind an argument and not as a new default. Sharing elements is something a caller may rely on, knowingly or not, and copying elements puts new demands on them: an element that is a plain reference type needs a public parameterless constructor, as the header already says for reference types. QuickNewTaskViewModel calls Copy with just an Item and casts the result to Task, and that call has to go on behaving as it does. So the one-argument method stays with its signature and passes false to a second overload. An optional parameter on the existing method would read shorter, but it would change the compiled signature for no gain.

The clone-or-recurse choice is written out twice, once for fields and once for properties, and array elements need the same choice a third time. An element may be a string, which has to be cloned and not built through a constructor, or a nested array, or an ordinary object. I therefore move the choice into one private helper that all three places use. With the flag off, its condition reduces to the present test for ICloneable, so fields and properties get the same values as before. With the flag on, arrays are held back from Clone and go through Copy instead.

That makes Copy itself the right place to recognise an array. Today an array passed in directly is not a value type, so it falls to the general reference path, and an array type has no parameterless constructor to satisfy it. A branch between the value type case and the general case, active only when the flag is set, handles both a root array and one reached through a member. Without the flag, a root array still goes where it goes now; I leave that alone, since existing calls are meant to see no difference at all.

For the array work I start from the array's own Clone and then replace elements. Clone already keeps the element type, the rank and the lower bounds, so I need not rebuild those. To support every rank with one loop, I turn a running position into one index per dimension, last dimension first. In a 2 by 3 array, position 4 gives 4 % 3 = 1 for the last dimension and a remainder of 1 for the first, which is [1, 1]. An empty array never enters the loop, so a dimension of length zero is never used as a divisor.

Null elements are skipped, and because the result began as a clone they are null there already. Value type elements pass through Copy and come back as the same boxed value, so an int array gives equal contents. That costs some boxing on large primitive arrays, which I accept for an opt-in path in exchange for one simple loop. Other ICloneable values, whether members or elements, still decide for themselves how deep their Clone goes; the option speaks only about arrays.

One risk grows with the option. Copy keeps no record of objects it has visited, so an element that points back to its owner through a public member would recurse without end, where the shallow clone stops at the array today. Tracking visited objects would be a larger change with its own questions about shared references, so I state the limit in the comment on the overload.

Tests should pin both sides. With one argument, the array in the copy is a new array and its elements are reference-equal to the source's. With the flag on, elements are distinct objects with equal contents, for an array held in a field and for one held in a property. Further cases are a string array, an array with a null slot, a jagged array, a 2 by 3 array, an empty array and an array passed in as the root.

@@ -2,7 +2,8 @@
  * Provides a reflection-based Copy extension on object that builds a new instance and fills it
  * member by member. Value types come back as the same boxed value. Reference types need a public
  * parameterless constructor; their public fields and their public settable, non-indexed properties
- * are copied, recursing into values that are not ICloneable.
+ * are copied, recursing into values that are not ICloneable. Array elements are shared with the
+ * source unless the caller asks for them to be copied too; arrays then need no constructor.
  */
 using System;
 using System.Reflection;
@@ -13,12 +14,23 @@
     {   //深拷贝
         public static object Copy(this object obj)
         {
+            return Copy(obj, false);
+        }
+
+        // With copyArrayElements set, the elements of arrays are copied at every depth. Elements
+        // must not refer back to an object that contains them: cycles are not detected.
+        public static object Copy(this object obj, bool copyArrayElements)
+        {
             object objCopy;
             Type objtype = obj.GetType();
             //1.是值类型，直接返回obj
             if (objtype.IsValueType)
             {
                 objCopy = obj;
+            }
+            else if (copyArrayElements && obj is Array)
+            {
+                objCopy = CopyArray((Array)obj);
             }
             else
             {
@@ -44,15 +56,8 @@
                         {
                             // Values that implement ICloneable, such as strings and arrays, are
                             // copied by their own Clone; for arrays this copies the element
-                            // references, not the elements.
-                            if (value is ICloneable)
-                            {
-                                field.SetValue(objCopy, (value as ICloneable).Clone());
-                            }
-                            else
-                            {
-                                field.SetValue(objCopy, Copy(value));
-                            }
+                            // references, not the elements, unless copyArrayElements is set.
+                            field.SetValue(objCopy, CopyValue(value, copyArrayElements));
                         }
                     }
                     else if (member.MemberType == MemberTypes.Property)
@@ -67,14 +72,7 @@
 
                             if (value != null)
                             {
-                                if (value is ICloneable)
-                                {
-                                    property.SetValue(objCopy, (value as ICloneable).Clone(), null);
-                                }
-                                else
-                                {
-                                    property.SetValue(objCopy, Copy(value), null);
-                                }
+                                property.SetValue(objCopy, CopyValue(value, copyArrayElements), null);
                             }
 
                         }
@@ -83,5 +81,37 @@
             }
             return objCopy;
         }
+
+        private static object CopyValue(object value, bool copyArrayElements)
+        {
+            if (value is ICloneable && !(copyArrayElements && value is Array))
+            {
+                return (value as ICloneable).Clone();
+            }
+            return Copy(value, copyArrayElements);
+        }
+
+        private static Array CopyArray(Array source)
+        {
+            // Clone keeps the element type, the rank and the bounds; the elements are then replaced.
+            Array result = (Array)source.Clone();
+            int[] index = new int[source.Rank];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Turn the running position into one index per dimension, last dimension first.
+                int rest = i;
+                for (int dim = source.Rank - 1; dim >= 0; dim--)
+                {
+                    index[dim] = source.GetLowerBound(dim) + rest % source.GetLength(dim);
+                    rest /= source.GetLength(dim);
+                }
+                object value = source.GetValue(index);
+                if (value != null)
+                {
+                    result.SetValue(CopyValue(value, true), index);
+                }
+            }
+            return result;
+        }
     }
 }
